The save and load tests for the configuration only ever save the settings that are in place before anything is changed. A load that ignored the file and simply put those settings back would still pass, and so would a save that never wrote a user's edits. The comparison is also one-sided: a setting that vanishes during a load goes unnoticed, as does a value that ends up in the wrong register of the same model. Please cover an edited configuration surviving a save and a load, make the comparison exact, and have failures say which settings differ.

The round trip test takes its save first and only then calls ChangeEveryModule. The file it later loads therefore never contains a single one of those changes. What the test proves is that a load undoes edits made since the save. That is half of what a user expects from the feature, and it is the half that is easier to satisfy by accident.

Suppose a model M holds K=1 before the save and ChangeEveryModule makes it K=2. If LoadConfiguration ignored the file and reset every model to the values it had at the start, K would be 1 again, Settings() would produce the saved line, and the difference against saved would be empty. The test passes although nothing was read. A SaveConfiguration that wrote fixed starting values would slip through in the same way, because those are the only values the test ever asks for.

The cure is to save after the edits as well. The new test saves the starting state to path, calls ChangeEveryModule, saves to a second file, loads the first file so that the edits are gone, and then loads the second. In the example the models must now hold K=2 at the end. A load that only resets leaves K=1, and the test fails with one line for the missing K=2 and one for the unexpected K=1.

The load of the starting file in the middle is not decoration. Without it the models would still hold the edits when the edited file is loaded, and a load that did nothing at all would look perfect. I compare the whole state with the starting snapshot at that point, so the last step begins from a known place and not merely from one that differs somewhere.

The second weakness is the direction of the comparison. The present assertion is that Settings().Except(saved) is empty, which only catches lines that exist now and did not exist before. If saved holds K=1 and J=5 and a load drops J from its dictionary, the current lines are just K=1, the difference is empty and the loss passes. Taking the difference both ways reports J=5 as missing.

The third is in how Settings names a line. It joins the model key to the setting name and value, but leaves out which field of the model the setting came from. Because Except works on sets, a model with two registers A and B, holding K=1 and K=2, yields the same two lines if a load swaps the values. With the field name in the prefix, the expected lines say A has 1 and B has 2, and the swapped state gives two missing lines and two unexpected ones. The line built from currentGUIControlValue has the same flaw and gets the same prefix.

I considered comparing the two lists in order with a plain equality assertion. That would be stricter on paper, but it would also tie the tests to the enumeration order of dictionaries, and a load that refills a dictionary may well do so in another order without losing anything. Order is not a setting, so comparing sets in both directions is the right strength, provided the lines are distinct enough, which the field name takes care of.

The longer prefix has to leave the existing guard meaningful. The round trip test requires more than 20 changed lines, and adding the field name can only keep that count or raise it: two lines that used to be different stay different, and two that used to collapse into one may now be counted separately. The threshold therefore stays as it is, and I use the same one in the new test, since the same edits are being made there and an empty set of edits would make that test worthless too.

Comparing both ways in two tests calls for one shared check. It also gives me the place to make failures readable: each differing line is labelled as missing or unexpected and they are all put in the assertion message, with the model and field at the front. The save and load steps each carry a long assertion about the caption equalling main.Text, and the new test needs four more of them, so those become two small steps as well. They keep exactly the caption check that exists now, including the new WaitDialog for every call.

A fixed name in the temporary directory has a trap for the new test. The edits are the same on every run, so an edited file left over from an earlier run holds just what the test hopes to find. If a save claimed success but wrote nothing, the leftover would be loaded and the test would pass. Deleting the edited file before saving closes that, and File.Delete is silent when the file is not there. I leave the starting file alone, because saving over an existing file is something the current tests also exercise in passing.

The state in SCSGUIConstants is reached through static calls, so the edits would probably outlive the test. The new test therefore loads the starting file in a finally block. There I only answer the box and do not assert the caption: an assertion failing in the finally block would replace the failure that actually matters. The first save stays outside the try, since there is nothing to restore before it has succeeded.

I take the edited snapshot after the save, as the existing test does with its own snapshot. The promise under test is that the file reproduces what the models hold when it has been written. Anything in the derived list is still left out of the comparison, as today, so recalculated values do not become part of this contract.

The test with the missing PWM element keeps its expectations. Its first line does the same save as the others, so it uses the same step. Its check that the load ends in an error, and that it stops between the two modules, is untouched. The comments do need care: the one on path speaks of both tests, and the header describes a first and a second test, neither of which would be right with three.

One thing still has to be checked when this runs. ChangeEveryModule will be called twice in the same process, once by each round trip test, and any window that is kept between tests has to react to the second call as it did to the first. The loads at the end of both tests should put the controls back, but if one kept an edited position its change could silently do nothing. The guard of more than 20 changed lines would catch a broad failure of that kind, though not a single control. A genuine loss in the program's own save or load of edited values would show up as named lines, which is the purpose of the exercise.

@@ -4,8 +4,11 @@
  * closes the message box that each one ends with, and returns that box's caption. A caption equal
  * to the main window's text means success, and one ending in " [Error]" means failure. Settings
  * flattens every model into lines that can be compared, and ChangeEveryModule edits one control
- * per module window. The first test compares snapshots around a round trip; the second cuts one
- * module out of the saved file and checks how far a load gets.
+ * per module window. SaveTo and LoadFrom each run one step and require it to succeed, and
+ * AssertSettings compares the models with an earlier snapshot in both directions. One test edits
+ * after saving and checks that a load undoes the edits; one edits before saving and checks that a
+ * load brings the edits back; one cuts a module out of the saved file and checks how far a load
+ * gets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,15 @@
         /// </summary>
         readonly SCSMainFrame main = new SCSMainFrame();
         /// <summary>
-        /// Both tests save here first, so the file each test reads is always the one it saved
-        /// moments before.
+        /// Every test saves here first, so this file always holds the settings from just before
+        /// the test's own changes.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), "configuration.xml");
+        /// <summary>
+        /// Holds a configuration that was saved after ChangeEveryModule, next to the unchanged one
+        /// in path.
+        /// </summary>
+        readonly string editedPath = Path.Combine(Path.GetTempPath(), "edited.xml");
         /// <summary>
         /// Settings drops entries with these keys, so only the other entries have to match after a
         /// round trip.
@@ -88,13 +96,40 @@
                     // A register field contributes its name/value dictionary; any other field
                     // counts only if it is such a dictionary itself.
                     Dictionary<string, string> settings = register != null ? register.propNameValuePair : value as Dictionary<string, string>;
+                    // The field name keeps apart two registers of one model that use the same
+                    // setting names, so that values swapped between them show up.
+                    string prefix = model.Key + " " + field.Name + " ";
                     if (register != null)
-                        lines.Add(model.Key + " " + string.Join(",", register.currentGUIControlValue));
+                        lines.Add(prefix + string.Join(",", register.currentGUIControlValue));
                     if (settings != null)
-                        lines.AddRange(settings.Where(s => !derived.Contains(s.Key)).Select(s => model.Key + " " + s.Key + "=" + s.Value));
+                        lines.AddRange(settings.Where(s => !derived.Contains(s.Key)).Select(s => prefix + s.Key + "=" + s.Value));
                 }
             }
             return lines;
+        }
+
+        /// <summary>Saves the configuration to a file and requires the box that reports success.</summary>
+        void SaveTo(string file)
+        {
+            Assert.Equal(main.Text, Answered(() => SCSGUIConstants.SaveConfiguration(file, new WaitDialog())));
+        }
+
+        /// <summary>Loads the configuration from a file and requires the box that reports success.</summary>
+        void LoadFrom(string file)
+        {
+            Assert.Equal(main.Text, Answered(() => SCSGUIConstants.LoadConfiguration(file, new WaitDialog())));
+        }
+
+        /// <summary>Fails unless the models hold exactly the expected settings, and names each line that differs.</summary>
+        static void AssertSettings(List<string> expected)
+        {
+            List<string> actual = Settings();
+            // Except looks one way only: a setting that a load dropped is found by the first
+            // difference, and one that it added by the second. A changed value appears in both.
+            List<string> differences = expected.Except(actual).Select(line => "missing: " + line)
+                .Concat(actual.Except(expected).Select(line => "unexpected: " + line))
+                .ToList();
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>A change in each module's window.</summary>
@@ -150,25 +185,25 @@
         [Fact]
         public void SaveThenLoadBringsBackEveryModule()
         {
-            Assert.Equal(main.Text, Answered(() => SCSGUIConstants.SaveConfiguration(path, new WaitDialog())));
+            SaveTo(path);
             List<string> saved = Settings();
             ChangeEveryModule();
             // Except is a set difference, so this keeps the lines of the changed state that were
             // absent before, each counted once.
             List<string> changed = Settings().Except(saved).ToList();
             // Load reads the file saved at the start, so it must undo every change made above.
-            Assert.Equal(main.Text, Answered(() => SCSGUIConstants.LoadConfiguration(path, new WaitDialog())));
+            LoadFrom(path);
 
             // More than 20 changed lines shows that ChangeEveryModule reached the models; without
-            // this, the empty difference below would prove nothing.
+            // this, the comparison below would prove nothing.
             Assert.True(changed.Count > 20);
-            Assert.Empty(Settings().Except(saved));
+            AssertSettings(saved);
         }
 
         [Fact]
         public void LoadStopsAtAModuleWhoseElementIsMissing()
         {
-            Assert.Equal(main.Text, Answered(() => SCSGUIConstants.SaveConfiguration(path, new WaitDialog())));
+            SaveTo(path);
             string broken = Path.Combine(Path.GetTempPath(), "broken.xml");
             // Singleline lets "." match newlines, so everything from the opening PWM tag to the
             // closing one is removed.
@@ -193,5 +228,37 @@
             // The source is set back by hand because the failed load left the window changed.
             source.SelectedIndex = savedSource;
         }
+
+        [Fact]
+        public void SaveThenLoadBringsBackAnEditedConfiguration()
+        {
+            SaveTo(path);
+            List<string> start = Settings();
+            // The edits are the same on every run, so a file left by an earlier run would hide a
+            // save that wrote nothing.
+            File.Delete(editedPath);
+            try
+            {
+                ChangeEveryModule();
+                SaveTo(editedPath);
+                List<string> edited = Settings();
+                // As above, the edits must have reached the models for the rest to mean anything.
+                Assert.True(edited.Except(start).Count() > 20);
+
+                // The edits are removed first; otherwise a load that did nothing would pass.
+                LoadFrom(path);
+                AssertSettings(start);
+
+                // Only the edited file can bring the edits back now.
+                LoadFrom(editedPath);
+                AssertSettings(edited);
+            }
+            finally
+            {
+                // Other tests get the starting settings back. The caption is not checked here, so
+                // that a failure above is not replaced by one from this load.
+                Answered(() => SCSGUIConstants.LoadConfiguration(path, new WaitDialog()));
+            }
+        }
     }
 }
